A lever's pull animation does not follow the handle. Pulling always restarts the clip from its first frame, and resetting always jumps it to its last frame before playing backwards. A lever reset while it is still swinging therefore snaps to fully pulled and then swings back. An off lever that is reset at start-up visibly un-pulls. A lever that starts on is drawn at rest. The plain Play call also relies on "Pulled" being the component's default clip. The handle should always move from where it currently is and start in the pose that matches its state.

Today TurnOn sets the "Pulled" state's speed to 1 and its time to 0, then calls pullanimation.Play(). TurnOff sets the speed to -1 and the time to the clip's length, then calls Play() as well. Both ignore where the handle actually is. Each call assumes the previous animation ran to completion and left the handle at the opposite end. Nothing poses the handle when the lever starts, so a lever placed with isOn already true gets the on material in Start through updateVisuals but keeps its rest pose. The material says pulled and the handle says not pulled.

The worst case comes from TimedLeverBehaviour. I know its Start calls base.Start() and then TurnOff(), and it probably calls TurnOff again later to reset the lever once its time runs out. Take a clip 1 second long. A nerd pulls at t=0, and the lever is reset at t=0.3. The present TurnOff sets time to 1.0 and plays backwards, so the handle jumps from roughly a third of the way to fully pulled and then travels the whole way back. At start-up it is the same: an off lever gets TurnOff, time jumps to 1.0, and the player sees the handle snap to pulled and swing to rest for no reason.

There is also a quieter problem. Play() with no argument plays the Animation component's default clip, not necessarily the "Pulled" state whose speed and time were just set. It works only while "Pulled" happens to be the default. Playing by name removes that dependency, and the clip name already lives in pullanimname.

The tempting fix is to read state.time when the direction changes and start from there. That is only half right. While the clip is playing, state.time is the handle's pose. Once a clip with a Once wrap mode finishes, Unity stops it and puts its time back to the beginning, so after a completed pull state.time reads 0 although the handle shows the last frame. I cannot trust the stopped state's time. Instead I keep a private handleRestTime: the clip time where the handle ends up when the current play finishes. A forward play sets it to state.length and a backward play sets it to 0. I use the live state.time only while pullanimation.IsPlaying(pullanimname) is true. Otherwise I start from handleRestTime. I clamp the live time to the range 0 to length, because a looping wrap mode can push time past the clip's length.

Both directions then share one private helper, playPull, taking 1 to pull and -1 to reset. It looks up the state, picks the start time as above, records the new rest time, sets the speed, sets the time, calls Play(pullanimname), and sets the time once more. The second assignment makes the start time hold however Play treats a stopped state. The original code relied on setting time before Play. Doing it on both sides is harmless and keeps the result independent of that detail. TurnOn and TurnOff each shrink to a single call with a comment. Everything else stays in the same order: the material update first, then the sound, circuits and listeners.

For the starting pose I add poseHandle, called from Start right after updateVisuals. It sets handleRestTime to the clip length when isOn is true and to 0 otherwise. It writes that into the state's time, enables the state at full weight, calls pullanimation.Sample() so the pose is applied without playing, and disables the state again. Sampling is the right tool here. Playing would start an animation that nobody asked for, and it would leave IsPlaying true, so the next TurnOn or TurnOff would treat it as a live swing.

poseHandle returns early when pullanimation is null or has no "Pulled" state. I know some test setups assign pullanimation from go.animation on a bare GameObject, which may have no Animation component or no clip. Start did not touch the animation before, and I do not want it to start throwing there. playPull gets no such check. TurnOn and TurnOff already indexed the state without one, and they keep failing the same way when the clip is missing.

Rerunning the examples with the new lines: the lever pulled at t=0 and reset at t=0.3 is still playing at the reset, so TurnOff starts from the clamped 0.3 with speed -1 and the handle swings back from its actual position. An off TimedLeverBehaviour at start-up has handleRestTime 0 after poseHandle. Its TurnOff finds nothing playing, starts at 0 with speed -1, and the clip ends at once, so the handle stays at rest. A lever that finished a pull and is reset much later finds nothing playing and starts from handleRestTime, which the pull set to the length. That gives the same full backward swing the old code produced.

Callers keep what they get today. After TurnOn the "Pulled" speed is 1, and after TurnOff it is -1, which existing tests check. The renderers still receive offMaterial or onMaterial, circuits still toggle on every call, and listeners are still notified in the same order. The one visible difference in time is intended: a TurnOff right after a TurnOn now leaves the state near 0 instead of at the length. In a test that never advances time, IsPlaying is true after TurnOn, so TurnOff resumes from the state's time of 0 and the speed is still -1.

The header comment at the top describes the clip playing forward and in reverse. I extend it to say that both directions continue from the handle's current pose and that Start poses the handle to match isOn. Without that, the comment suggests the old jump-to-end behaviour is deliberate.

Tests should pin down a few things. After TurnOn then TurnOff with no time passing, the speed is -1 and the time is not the clip length. An off lever's first TurnOff leaves the time at 0 rather than at the length. A lever marked isOn before Start is sampled at the clip length. It is also worth checking that Play now targets "Pulled" by name, using an Animation whose default clip is a different one.

I leave the trigger handling, the nerd placement and updateVisuals alone. They have nothing to do with where the handle is drawn. Folding them in would blur a change that is entirely about the pull animation following the lever's real state.

@@ -1,9 +1,10 @@
 /*
  * Turns a lever on when a collider enters its trigger while no other collider is inside and the
  * lever is off. Turning on sets the on material on every renderer under parentRenderer, plays the
- * "Pulled" clip forward, plays a sound, toggles circuits and calls each listener's OnLeverPulled.
- * TurnOff plays the same clip in reverse and calls OnLeverReset. A NerdBehaviour that pulls the
- * lever is also placed in front of it.
+ * "Pulled" clip forward from the handle's current pose, plays a sound, toggles circuits and calls
+ * each listener's OnLeverPulled. TurnOff plays the same clip in reverse from the handle's current
+ * pose and calls OnLeverReset. On Start the handle is posed to match isOn. A NerdBehaviour that
+ * pulls the lever is also placed in front of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private Renderer[] childrenderers;
     public Animation pullanimation;
     private string pullanimname = "Pulled";
+    // Clip time the handle is left at once the last pull or reset finishes playing. A stopped
+    // state's own time cannot be trusted for this, since a finished clip may be rewound.
+    private float handleRestTime = 0;
 	
 	public List<ILeverListener> listeners = new List<ILeverListener> ();
 
@@ -25,6 +29,7 @@
         // before Start runs.
         childrenderers = parentRenderer.GetComponentsInChildren<Renderer>();
 		updateVisuals ();
+		poseHandle ();
 	}
 
 	void Update () {
@@ -62,10 +67,8 @@
 		isOn = true;
 		updateVisuals();
 
-        // Speed 1 from time 0 plays the clip from its start.
-        pullanimation[pullanimname].speed = 1;
-        pullanimation[pullanimname].time = 0;
-        pullanimation.Play();
+        // Pulling plays the clip forwards from wherever the handle currently is.
+        playPull(1);
 
 		if (Registry.soundManager != null) {
 			Registry.soundManager.Play("Lever");
@@ -82,10 +85,8 @@
 		isOn = false;
 		updateVisuals();
 
-        // Speed -1 from the clip's end plays the pull backwards.
-        pullanimation[pullanimname].speed = -1;
-        pullanimation[pullanimname].time = pullanimation[pullanimname].length;
-        pullanimation.Play();
+        // Resetting plays the clip backwards from wherever the handle currently is.
+        playPull(-1);
 
         ToggleCircuits();
 
@@ -93,6 +94,46 @@
         foreach (ILeverListener listener in listeners) {
 			listener.OnLeverReset();
 		}
+	}
+
+	// Shows the handle in the pose matching isOn without playing the clip, so a lever that
+	// starts on is drawn pulled and one that starts off is drawn at rest. A lever without the
+	// clip keeps whatever pose it has.
+	private void poseHandle() {
+		if (pullanimation == null) {
+			return;
+		}
+		AnimationState state = pullanimation[pullanimname];
+		if (state == null) {
+			return;
+		}
+		handleRestTime = isOn ? state.length : 0;
+		state.time = handleRestTime;
+		state.weight = 1;
+		state.enabled = true;
+		pullanimation.Sample();
+		state.enabled = false;
+	}
+
+	// Plays the pull clip in the given direction (1 pulls, -1 resets). If the clip is still
+	// running, it turns around at its current time instead of jumping to the start or end, so
+	// a lever reset mid-pull swings back smoothly. Otherwise it starts from where the last
+	// play left the handle.
+	private void playPull(float direction) {
+		AnimationState state = pullanimation[pullanimname];
+		float startTime;
+		if (pullanimation.IsPlaying(pullanimname)) {
+			startTime = Mathf.Clamp(state.time, 0, state.length);
+		} else {
+			startTime = handleRestTime;
+		}
+		handleRestTime = direction > 0 ? state.length : 0;
+
+		state.speed = direction;
+		state.time = startTime;
+		pullanimation.Play(pullanimname);
+		// Setting the time again after Play keeps it regardless of how Play treats a stopped state.
+		state.time = startTime;
 	}
 
 	public void updateVisuals() {
